Saving an LDAP provider can damage its sync schedule when the LDAP configuration cannot be stored. A first save then leaves behind a schedule that no configuration links to, and each retry adds another. Turning the scheduler off can delete the schedule although the save failed, and changed times can take effect beside old settings.

If the configuration cannot be saved, the sync schedule and its link should be as they were before the request, and the caller should still get the original error. In exchange, an existing schedule may change only after the configuration is stored, so if that later step fails, the new settings remain saved. Successful saves give the same result as today.

The provider, the LDAP configuration and the sync schedule are three separate stored things, and I see no transaction around them in this handler. Today the schedule is dealt with completely before the configuration is saved: it is deleted when message.Scheduler is null, and otherwise created or updated. Whatever goes wrong in the configuration step therefore arrives after the schedule has already changed, and the catch block only passes the exception to CommandExceptionHandler.

The first save shows this most clearly. Say provider 7 has no configuration yet and the request carries a scheduler. SetSchedule finds no ScheduleId, creates "LDAP SYNC 7" and gets back, for example, Id 12. If storing the configuration then throws, schedule 12 exists and nothing links to it. On a retry the lookup still finds no configuration, so SetSchedule creates a second "LDAP SYNC 7". No later save through this handler can find either one, because the only route to a schedule is the link on the configuration.

The second case is turning the schedule off. Take a configuration with ScheduleId 9 and a request whose Scheduler is null. DeleteSchedule clears the link, stores the configuration in that state and deletes schedule 9. Only afterwards are the new settings saved. If that save fails, the caller is told the request failed, yet the schedule is gone and the old settings have lost their link.

The third case is changing an existing schedule. Schedule.Update runs under Id 9 with the new times, and then the configuration save may fail. The sync then probably runs at the new times with the old settings, which is a mixture nobody asked for.

The cause is the same in all three: the order. Only one of the schedule operations has to come before the configuration, namely the creation of a new schedule, because config.ScheduleId needs its Id. An update already knows the Id from the link, and a deletion should come after the link is gone. So I want to create early, save the configuration, and touch a linked schedule last.

That leaves creation as the one step that needs undoing. I keep the Id of a freshly created schedule in unlinkedScheduleId, declared outside the try so that the catch block can reach it. It is set straight after Schedule.Create and cleared as soon as the configuration step is over. If an exception arrives in between, the catch block deletes that schedule before handing the exception on. This also covers a failure while the request is being converted to a configuration, since that conversion happens in the same stretch.

With the same first example, provider 7 gets schedule 12, the configuration save throws, unlinkedScheduleId is 12, and Schedule.Delete is called with 12. A retry starts clean. With the second example, linkedScheduleId is 9 and schedule is null. If the save throws, ApplyToLinkedSchedule is never reached, so schedule 9 is still there and no earlier write has removed its link. If the save succeeds, the stored configuration has a null ScheduleId and schedule 9 is deleted afterwards.

For turning the schedule off, this also makes the separate unlinking write unnecessary. The line config.ScheduleId = schedule?.Id already yields null when there is no scheduler, so the ordinary save drops the link together with storing the new settings. The useful guarantee in the old DeleteSchedule, that a configuration never points at a deleted schedule, still holds because the deletion follows that save.

The link has to be read early. message.Convert takes currentConfig, and it may well write into that object and return it. The following line then sets ScheduleId on the result, which could be the same instance. Reading currentConfig?.ScheduleId into linkedScheduleId beforehand makes the later decision independent of that. For an existing link, PrepareSchedule puts the linked Id on the converted schedule, so schedule?.Id still gives the configuration the right link even though Schedule.Update has not run yet.

I considered keeping the old order and undoing every schedule operation on failure. That would need a copy of the earlier schedule to restore, and a deleted schedule would have to be created again, probably under a new Id, with the configuration then relinked. Each of those steps can fail as well. Moving the work later needs one compensating deletion and nothing else.

The new order has a price. If Schedule.Update or Schedule.Delete itself throws, the new configuration is already stored, whereas today a failing schedule update stops the request before the settings are saved. I accept that, because the link and the settings are then consistent with each other and a repeated save applies the new times. A failed deletion leaves an unlinked schedule, as it can today. I thought about restoring the link in that case, but if the schedule had already vanished and Delete complained about it, the user could never turn the scheduler off.

The clean-up can fail too, and it must not hide the reason for the failed save. RemoveCreatedSchedule therefore catches its own exception and writes the schedule Id into the Data of the original one under LeftoverScheduleId. CommandExceptionHandler still receives the original exception object. I have not checked whether that handler records Data, but the information at least travels with the error. The provider record is a different matter: it is updated before any of this, and I leave that step alone because the need here concerns the schedule.

Failures after the configuration step must not trigger the clean-up. If marking the provider as default throws, a new schedule is by then linked by a stored configuration, and deleting it would create a broken link. Clearing unlinkedScheduleId before the mediator call prevents that. For callers little changes: the AuthProvider web service sends the Request through the mediator and awaits the outcome, and on success the Response is still built from the stored schedule, with null where the scheduler is off.

Tests with substitutes for the interfaces should pin down the order and the failure cases. With no link and a failing configuration save, the created Id is deleted and the handler is given the original exception, even when the deletion throws as well. With link 9 and a failing save, neither Schedule.Update nor Schedule.Delete is called, both with and without a scheduler. On success with link 9, the one schedule call comes after the configuration save. Finally, a failing default step after a first save must leave the new schedule in place.

@@ -1,9 +1,11 @@
 /*
  * Saves an authentication provider as an LDAP provider and keeps its LDAP configuration and sync
  * schedule consistent with the request. Handle stores the provider first, because its Id is needed
- * to look up the current configuration and to name and link the schedule. The schedule is then
- * removed or created/updated, and only after that is the configuration created or updated, so it
- * can point at the schedule's new Id. If the request asks for it, the provider is marked as
+ * to look up the current configuration and to name and link the schedule. A schedule that does not
+ * exist yet is created next, so the configuration can point at its Id. Then the configuration is
+ * created or updated, and only after that is an already linked schedule updated or removed. If
+ * the configuration cannot be saved, a schedule created for it is deleted again and a linked one
+ * is left as it was. If the request asks for it, the provider is marked as
  * default through the mediator. Any exception goes to CommandExceptionHandler, and if that
  * returns, the method returns null instead of a Response.
  */
@@ -75,6 +77,11 @@
                 LdapConfigurationInfo config;
 
                 Response response = null;
+
+                // Holds the Id of a schedule created by this request for as long as no stored
+                // configuration links to it.
+                int? unlinkedScheduleId = null;
+
                 try
                 {
                     message.Type = AuthenticationType.LDAP.ToString();
@@ -82,21 +89,27 @@
 
                     provider = await Task.Run(() => this.AuthProvider.Update(provider));
                     // The result is null when this provider has no LDAP configuration yet.
-                    // DeleteSchedule and SetSchedule both accept that case.
+                    // There is no linked schedule in that case either.
                     var currentConfig = await Task.Run(() => this.LdapConfiguration.GetConfig(provider.Id).FirstOrDefault());
 
+                    // The link is read here, because converting the request below may write to the
+                    // current configuration.
+                    int? linkedScheduleId = currentConfig?.ScheduleId;
                     ScheduleInfo schedule = null;
 
-                    // A request without a scheduler means sync scheduling is turned off, so any
-                    // schedule linked to the current configuration is removed.
-                    if (message.Scheduler == null)
-                    {
-                        await DeleteSchedule(currentConfig);
-                    }
-                    else
-                    {
-                        schedule = message.Scheduler.Convert();
-                        schedule = await SetSchedule(schedule, provider.Id, currentConfig);
+                    // A request without a scheduler means sync scheduling is turned off. The
+                    // schedule then stays null, and a linked one is removed further down.
+                    if (message.Scheduler != null)
+                    {
+                        schedule = PrepareSchedule(message.Scheduler.Convert(), provider.Id, linkedScheduleId);
+
+                        // Only a new schedule is stored before the configuration, which needs its
+                        // Id. A linked schedule waits until the configuration has been saved.
+                        if (linkedScheduleId == null)
+                        {
+                            schedule = await Task.Run(() => Schedule.Create(schedule));
+                            unlinkedScheduleId = schedule?.Id;
+                        }
                     }
 
                     config = null;
@@ -105,7 +118,7 @@
                     {
                         config = message.Convert(currentConfig);
                         // With no scheduler, schedule is still null here, so the configuration is
-                        // saved without a schedule link.
+                        // saved without a schedule link. This also drops a link it had before.
                         config.ScheduleId = schedule?.Id;
                         config.LdapId = provider.Id;
 
@@ -126,6 +139,11 @@
                         config = currentConfig;
                     }
 
+                    // The configuration step is over, so a new schedule is no longer cleaned up if
+                    // something fails from here on, and a linked schedule can now follow.
+                    unlinkedScheduleId = null;
+                    schedule = await ApplyToLinkedSchedule(schedule, linkedScheduleId);
+
                     if (message.IsDefaultProvider)
                     {
                         await this.Mediator.Send(new SetDefaultProviderCommand.Request { ProviderId = provider.Id });
@@ -138,6 +156,11 @@
                 }
                 catch (Exception ex)
                 {
+                    if (unlinkedScheduleId != null)
+                    {
+                        await RemoveCreatedSchedule(unlinkedScheduleId.Value, ex);
+                    }
+
                     Common.Exceptions.CommandExceptionHandler.Handle(message, ex);
                 }
 
@@ -145,56 +168,74 @@
             }
 
             /// <summary>
-            /// Deletes the schedule.
-            /// </summary>
-            /// <param name="currentConfig">The current configuration.</param>
+            /// Updates or deletes the schedule that was linked before the request.
+            /// </summary>
+            /// <param name="schedule">The requested schedule, or null to turn scheduling off.</param>
+            /// <param name="linkedScheduleId">The identifier of the linked schedule, if any.</param>
+            /// <returns>The stored schedule, or null when scheduling is off.</returns>
+            private async Task<ScheduleInfo> ApplyToLinkedSchedule(ScheduleInfo schedule, int? linkedScheduleId)
+            {
+                // Without a link there is nothing left to do. A new schedule is already stored.
+                if (linkedScheduleId != null)
+                {
+                    if (schedule != null)
+                    {
+                        return await Task.Run(() => Schedule.Update(schedule));
+                    }
+
+                    // The configuration was saved without the link before this point, so it never
+                    // refers to a schedule that no longer exists.
+                    await Task.Run(() =>
+                    {
+                        Schedule.Delete(linkedScheduleId.Value);
+                    });
+                }
+
+                return schedule;
+            }
+
+            /// <summary>
+            /// Deletes a schedule created by a request whose configuration could not be saved.
+            /// </summary>
+            /// <param name="scheduleId">The identifier of the created schedule.</param>
+            /// <param name="saveFailure">The exception that stopped the request.</param>
             /// <returns>Task.</returns>
-            private async Task DeleteSchedule(LdapConfigurationInfo currentConfig)
-            {
-                int scheduleId;
-
-                // Nothing happens when there is no configuration or it has no schedule.
-                if (currentConfig?.ScheduleId != null)
-                {
-                    // The Id is copied before ScheduleId is cleared, because clearing it would
-                    // lose the value needed for the delete.
-                    scheduleId = currentConfig.ScheduleId.Value;
-                    currentConfig.ScheduleId = null;
-                    // The configuration is unlinked and saved before the schedule is deleted, so
-                    // it never refers to a schedule that no longer exists.
-                    LdapConfiguration.Update(currentConfig);
-
+            private async Task RemoveCreatedSchedule(int scheduleId, Exception saveFailure)
+            {
+                try
+                {
                     await Task.Run(() =>
                     {
                         Schedule.Delete(scheduleId);
                     });
                 }
-            }
-
-            /// <summary>
-            /// Sets the schedule.
+                catch (Exception)
+                {
+                    // The failed save is the error to report, so the leftover schedule is only
+                    // noted on it.
+                    saveFailure.Data["LeftoverScheduleId"] = scheduleId;
+                }
+            }
+
+            /// <summary>
+            /// Fills in the task, name and identifier of the schedule without storing it.
             /// </summary>
             /// <param name="schedule">The schedule.</param>
             /// <param name="providerId">The provider identifier.</param>
-            /// <param name="currentConfig">The current configuration.</param>
+            /// <param name="linkedScheduleId">The identifier of the linked schedule, if any.</param>
             /// <returns>ScheduleInfo.</returns>
-            private async Task<ScheduleInfo> SetSchedule(ScheduleInfo schedule, int providerId, LdapConfigurationInfo currentConfig)
+            private static ScheduleInfo PrepareSchedule(ScheduleInfo schedule, int providerId, int? linkedScheduleId)
             {
                 schedule.TaskId = 1;
                 // The name comes from the provider Id. For example, provider 7 gives "LDAP SYNC
                 // 7".
                 schedule.Name = string.Format("LDAP SYNC {0}", providerId);
 
-                // If the configuration already links a schedule, that record is updated under its
-                // existing Id instead of a second schedule being created.
-                if (currentConfig?.ScheduleId != null)
-                {
-                    schedule.Id = currentConfig.ScheduleId.Value;
-                    schedule = await Task.Run(() => Schedule.Update(schedule));
-                }
-                else
-                {
-                    schedule = await Task.Run(() => Schedule.Create(schedule));
+                // If the configuration already links a schedule, its Id is kept, so that record is
+                // updated later instead of a second schedule being created.
+                if (linkedScheduleId != null)
+                {
+                    schedule.Id = linkedScheduleId.Value;
                 }
 
                 return schedule;
